When a layer's display colour space is switched to one that needs more bands than are currently listed, every added slot is filled with band 0. Going from three bands to CMYK therefore always repeats the first band, even when the image has a fourth band meant for that slot, and the caller has to rewrite the whole index list afterwards. Let callers choose which band fills the added slots. The choice should be copied along with the other image settings, must never select a band an image dataset lacks, and must default to today's result.

The colour space setter resizes the band index list when its length does not match what the new space needs. It copies the leading indexes, then runs a fill loop from `length` up to `neededBandCount` that writes a literal 0 into each remaining slot. The result goes back through `DisplayBandIndexes`. Nothing in that loop can be influenced from outside, so band 0 is the only answer a caller can get.

That is a harmless default but often the wrong band. Take an attached four-band image listing [2, 1, 0] and switch it to CMYK. `keptCount` is 3, the three indexes are copied, and slot 3 receives 0, giving [2, 1, 0, 0]. The image's last band, index 3, is never used, and band 0 appears twice. The caller can repair this by assigning a full list afterwards, but has to know that the resize happened and do it after every widening switch.

I want a small property, `FillBandIndex`, that the fill loop reads in place of the literal. With it set to 3, the same switch yields [2, 1, 0, 3]. Left at its default, an int field that starts at 0, the switch still yields [2, 1, 0, 0]. The desktop property controller compares its own colour space with `DisplayColorSpace`, and existing code of that sort never touches the new property, so it keeps the result it gets now.

I considered having the setter pick the first band not already listed. That looks clever, but it would change what every present caller receives, and it guesses at the meaning of bands that only the user knows. A method taking a colour space together with a full index list is another route, but it adds little over the two assignments already possible. A remembered preference fits this class better, since it is a bag of display settings that gets copied around as a unit.

The index has to be checked in two ways. A negative value can never name a band, so the property refuses it with `ArgumentOutOfRangeException` before storing anything, using the same argument text resource as the neighbouring range checks probably do. An upper limit cannot be settled at that point, because a setting may have no layer yet or may later be copied to a layer with a different number of bands. So the upper check belongs where the list is actually padded and the dataset is at hand.

At that point I fall back to 0 when the dataset is a `DatasetImage` and the index is at or beyond its `BandCount`. On a four-band image, 3 is used as it stands, while 4 gives [2, 1, 0, 0] for the example above. I prefer the fallback to an exception because the native colour space has already been set before the padding runs, and throwing there would leave the space changed with a list of the old length. The stored preference is not altered by the fallback, so it takes effect again on an image that does have the band.

Image collections are different: I have no band count to compare with there, so the chosen index is passed on as given. Whether the `DisplayBandIndexes` setter rejects an index that a collection lacks still has to be checked. This can only arise for a caller who has set a non-zero value, so the default path carries no new risk, but the documentation on the property should promise the fallback for image datasets only.

Copying matters as much as the loop. `Reset` has to carry the value over, and it has to do so before any assignment of `DisplayColorSpace`, otherwise the padding during the copy would use the target's old preference. Placing it right after the background flags satisfies that, and it also applies when no layer is attached. The property always lives in its field and has no native counterpart, so the opening description of the class needs a sentence saying so. The two comments that speak of zero-padding also stop being accurate and have to be reworded.

A few cases stay simple. Shrinking a list, such as [0, 1, 2, 3] to RGB, still gives [0, 1, 2], because the loop starts at `length` and does not run. Assigning the property does not rewrite the current list; it only affects the next widening switch. If several slots are missing, all of them get the same band, just as all of them get 0 today.

Tests should pin the default result [2, 1, 0, 0] and the chosen result [2, 1, 0, 3] on a four-band image, along with the boundary where 3 is accepted and 4 falls back to 0. They should also check that -1 throws and leaves the previous value in place, that assigning the property leaves `DisplayBandIndexes` untouched, and that a copied setting reports the source's value whether or not a layer is attached.

@@ -5,7 +5,8 @@
  * attached they read or write the value through that layer's native handle via Module1; otherwise
  * they keep it in a private field. Reset copies another instance property by property, so each
  * value goes to the handle or to the field by that same rule, and it copies dataset-dependent
- * values only where the attached dataset accepts them. The colour table and dictionary are owned
+ * values only where the attached dataset accepts them. The fill band index has no native
+ * counterpart and always stays in its field. The colour table and dictionary are owned
  * objects created at construction and released by ClearHandle, after which their properties throw.
  */
 namespace SuperMap.Mapping
@@ -59,6 +60,10 @@
         private bool m_isBackgroundReplace;
         private bool m_isSpecialValueReplace;
         private ColorDictionary m_clrDict;
+        /// <summary>
+        /// Used whether or not a layer is attached; the native handle holds no such value.
+        /// </summary>
+        private int m_fillBandIndex;
 
         /// <summary>
         /// Copy constructor: creates empty collections, a fresh colour table and a fresh colour
@@ -145,6 +150,9 @@
             this.BackgroundColor = image.BackgroundColor;
             this.IsBackgroundReplace = image.IsBackgroundReplace;
             this.IsBackgroundTransparent = image.IsBackgroundTransparent;
+            // FillBandIndex must be in place before DisplayColorSpace is assigned below, because
+            // that setter pads the band indexes with it.
+            this.FillBandIndex = image.FillBandIndex;
             // DisplayBandIndexes and DisplayMode are copied here for every dataset. The
             // DisplayMode setter throws InvalidOperationException when an attached Image or
             // ImageCollection dataset is not of the matching class.
@@ -177,7 +185,7 @@
                 else if (((layer.Dataset != null) && (layer.Dataset.Type == DatasetType.ImageCollection)) && (layer.Dataset is DatasetImageCollection))
                 {
                     // For an image collection, the band indexes and display mode are written again
-                    // after the colour space. Setting DisplayColorSpace can truncate or zero-pad
+                    // after the colour space. Setting DisplayColorSpace can truncate or pad
                     // DisplayBandIndexes to fit the new space, and this second write restores the
                     // source's list.
                     this.DisplayColorSpace = image.DisplayColorSpace;
@@ -522,9 +530,10 @@
                     int length = displayBandIndexes.Length;
                     Module1.bqtc(base.m_layer.ugcHandle, Convertor.ToImgColorSpace(value));
                     // The list is resized only when its length differs: leading indexes are kept
-                    // and the rest are padded with band 0. For example, [2, 1, 0] with CMYK needs
-                    // 4, so keptCount is 3, the three are copied and index 3 is filled with 0,
-                    // giving [2, 1, 0, 0]. [0, 1, 2, 3] with RGB gives keptCount 3 and the result
+                    // and the rest are padded with FillBandIndex. For example, [2, 1, 0] with CMYK
+                    // needs 4, so keptCount is 3, the three are copied and index 3 is filled with
+                    // the default 0, giving [2, 1, 0, 0], or with 3 when FillBandIndex is 3 and
+                    // the image has that band. [0, 1, 2, 3] with RGB gives keptCount 3 and the result
                     // [0, 1, 2].
                     if (length != neededBandCount)
                     {
@@ -539,12 +548,20 @@
                         {
                             newIndexes[i] = displayBandIndexes[i];
                         }
+                        // An index past the last band of an image dataset falls back to band 0, so a
+                        // value copied from a layer with more bands cannot select a missing one.
+                        int fillBandIndex = this.m_fillBandIndex;
+                        DatasetImage filledImage = layer.Dataset as DatasetImage;
+                        if ((filledImage != null) && (fillBandIndex >= filledImage.BandCount))
+                        {
+                            fillBandIndex = 0;
+                        }
                         // When the list shrinks, length is already at least neededBandCount, so this fill loop
                         // does not run.
                         i = length;
                         while (i < neededBandCount)
                         {
-                            newIndexes[i] = 0;
+                            newIndexes[i] = fillBandIndex;
                             i++;
                         }
                         this.DisplayBandIndexes = newIndexes;
@@ -556,6 +573,37 @@
                     // takes place.
                     this.m_colorSpace = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Band index that DisplayColorSpace writes into the added slots when a layer is attached
+        /// and the new colour space needs more bands than are listed. The default is 0, which is
+        /// also used when an image dataset lacks the chosen band. Setting this property leaves the
+        /// current DisplayBandIndexes unchanged.
+        /// </summary>
+        public int FillBandIndex
+        {
+            get
+            {
+                if (base.IsDisposed)
+                {
+                    throw new ObjectDisposedException("LayerSettingImage", RS.GetString(RS.HasDisposed));
+                }
+                return this.m_fillBandIndex;
+            }
+            set
+            {
+                if (base.IsDisposed)
+                {
+                    throw new ObjectDisposedException("LayerSettingImage", RS.GetString(RS.HasDisposed));
+                }
+                // Only the lower bound is checked here; the band count is known when padding runs.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, RS.GetString(RS.ArgumentOutOfRange));
+                }
+                this.m_fillBandIndex = value;
             }
         }
 
